The code that keeps the table consistent picks out the interfaces and dimmers it needs in a roundabout way. The UUID synchronization carries every candidate through several layers of wrapper objects. The test for a TDS13621 interface is written out twice, and the change handlers repeat the same long casts and unwrapping of key/value pairs. It is hard to see which objects are selected and easy to change one copy of a rule but not the other. Please make these selections short and state each rule once. Which objects are synchronized, validated or subscribed, and in which order, must stay exactly as it is.

The worst case is the query in SynchronizeUUID. It starts with OfType<AVSoftInterface>, then immediately builds an object with hardWare and avInput, which are the same reference, because the second is a cast to the type the first already has. The null check on avInput after that can never reject anything, since OfType has already dropped nulls. From there each step wraps the previous one, and the final selection has to dig the interface out through holder.holder.holder.hardware.avInput. The rule itself is small, but a reader has to unwind the nesting to find it.

What the query really says is this: take every other AV input with an IR table, walk its outputs and their devices, look up the device's serial type by brand and type, keep those with the same driver, and require an address. A query expression fits that directly, because its range variables stay in scope through all the steps and no holder is needed. I could keep the method chain and only rename the wrappers, but the chain needs wrappers as long as the interface must survive two SelectMany calls, so the awkwardness would remain.

I want to keep the odd properties of that query. Say the source is A, and B has an IR table, an address and two devices whose types share the driver. Today the list holds B twice, and CopyUUIDFromOtherInterface runs twice on B with the same source. The new form also yields B once per matching device, so the list is still B, B. Adding a Distinct would be tempting, but it changes how often the copy runs, and I can't tell from here whether that is free of side effects.

Failures stay the same as well. If the looked-up type is not a SerialTypeAV, the cast gives null and reading mDriver throws, both now and afterwards. The driver comparison also still comes before the address check, so an interface without an address fails on a bad type just as it does today. I'm not turning that into a silent skip; a device with an unusable type is a separate question from readability.

The second repetition is the kind test. Both the load loop and Ointerfaces_CollectionChanged compare GetKind() with (int)Interfaces.TDS13621. These two places have to agree: one synchronizes such interfaces at load, the other synchronizes them when they are replaced. If one copy changed alone, an interface would be handled in one situation and missed in the other. A single small predicate taking an OutputInterface covers both. The load loop's cast to OutputInterface also goes, because the collection's entries are tested as KeyValuePair<int, OutputInterface> in the handler, so its values most likely have that static type already. The misspelled loop variable goes with it.

In the replace handler the same cast to KeyValuePair<int, OutputInterface> appears three times on new items and once on old items inside a few dense lines. Giving the new and old interface their own locals makes the argument order to ValidateDali2DimmersAndCoupledFunctions visible, which matters because that method takes the interface after the change first. The old entry is still only cast once the new one is known to be a TDS13621 interface, so an entry of another kind never touches OldItems.

The dimmer handler has a third repetition: Add and Remove both filter the event items to KeyValuePair<int, TTCDimmerBase>, take the values and copy them to a list. I move that into one generic helper that accepts the non-generic IList the event arguments expose, which needs System.Collections imported. With NewItems holding the single pair (4, dimmer), both forms give a list with just that dimmer, and DaliDimmer_PropertyChanged is attached once. An item of another type is skipped in both. The comment about copying and filtering belongs with the helper now, so it moves there.

I considered using that same helper for the replace handler too, but it would be wrong there. It drops items that don't match, and the handler pairs NewItems and OldItems by index. If one entry were skipped in one list only, the later pairs would shift and an interface would be compared with the wrong predecessor. Looping by index and skipping with continue keeps the pairing exact.

Callers should notice nothing. SynchronizeUUID is called elsewhere with an input interface and a serial type, and AfterDoipTableChange is overridden in a derived manager that calls the base version; both signatures stay as they are. The two helpers are private and static, since neither needs the manager's state.

Tests should pin the selections. For UUIDs: the source is left out, an interface without an address or IR table is left out, and one with two matching devices is copied to twice. For replacement: swapping in a TDS13621 interface that lacks one dimmer validates against the old interface before synchronizing, and swapping in another kind does neither. For dimmers: adding one attaches the handler, and removing it detaches it again.

@@ -8,6 +8,7 @@
  * public methods read the current DoipTable, so a table has to be loaded before they are called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -50,22 +51,15 @@
         private void SynchronizeUUID(AVSoftInterface inputInterface, SerialTypeAV serialType)
         {
 
+            // An interface is listed once for each of its matching devices.
             List<AVSoftInterface> toSynchronize =
-              this.DoipTable.
-              InputInterfaces.Values.
-            OfType<AVSoftInterface>().
-            Select(input => new { hardWare = input, avInput = input as AVSoftInterface }).
-            Where(a => a.avInput != null).
-            Where(a => a.avInput != inputInterface).
-            Where(a => a.avInput.mIRtable != null).
-            SelectMany(a => a.avInput.mIRtable.mOutputs, (a, output) => new { hardware = a, output = output }).
-            SelectMany(a => a.output.mDevices, (a, device) => new { holder = a, device = device }).
-            Select(a => new { holder = a, serialBrand = SerialLibrary.mSerialBrands[a.device.mBrand] }).
-            Select(a => new { holder = a, serialType = (a.serialBrand).mTypes[a.holder.device.mType] as SerialTypeAV }).
-            Where(a => a.serialType.mDriver == serialType.mDriver).
-            Where(a => a.holder.holder.holder.hardware.avInput.Address != null).
-            Select(a => a.holder.holder.holder.hardware.avInput).
-            ToList();
+              (from input in this.DoipTable.InputInterfaces.Values.OfType<AVSoftInterface>()
+               where input != inputInterface && input.mIRtable != null
+               from output in input.mIRtable.mOutputs
+               from device in output.mDevices
+               let deviceType = SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType] as SerialTypeAV
+               where deviceType.mDriver == serialType.mDriver && input.Address != null
+               select input).ToList();
 
             //sync the uuid
             foreach (var sync in toSynchronize)
@@ -153,8 +147,8 @@
 
                 // Every TDS13621 interface is synchronized once at load. Later changes are handled
                 // by Ointerfaces_CollectionChanged.
-                foreach (var interfaceWithTds13612 in DoipTable.ointerfaces.Values.Where(x => x.GetKind() == (int)Interfaces.TDS13621))
-                    SynchronizeTds13621(interfaceWithTds13612 as OutputInterface);
+                foreach (var interfaceWithTds13621 in DoipTable.ointerfaces.Values.Where(x => IsTds13621Interface(x)))
+                    SynchronizeTds13621(interfaceWithTds13621);
 
 
                 // The fixes run from the innermost call outwards, each receiving the result of the
@@ -185,15 +179,17 @@
                     // NewItems and OldItems are paired by index, so entry i of the new items is
                     // compared with entry i of the old items. Only TDS13621 interfaces are
                     // checked.
-                    if (e.NewItems[i] is KeyValuePair<int, OutputInterface>  && ((KeyValuePair<int, OutputInterface>)(e.NewItems[i])).Value.GetKind() == (int)Interfaces.TDS13621)
-
-                    {
-                        // Removed dimmers are found by comparing the old interface with the new
-                        // one, and their DALI functions are removed before the new interface is
-                        // synchronized.
-                        ValidateDali2DimmersAndCoupledFunctions(((KeyValuePair<int, OutputInterface>)(e.NewItems[i])).Value, ((KeyValuePair<int, OutputInterface>)(e.OldItems[i])).Value);
-                        SynchronizeTds13621(((KeyValuePair<int, OutputInterface>)(e.NewItems[i])).Value);
-                    }
+                    if (!(e.NewItems[i] is KeyValuePair<int, OutputInterface>)) continue;
+
+                    OutputInterface newInterface = ((KeyValuePair<int, OutputInterface>)e.NewItems[i]).Value;
+                    if (!IsTds13621Interface(newInterface)) continue;
+
+                    // Removed dimmers are found by comparing the old interface with the new
+                    // one, and their DALI functions are removed before the new interface is
+                    // synchronized.
+                    OutputInterface oldInterface = ((KeyValuePair<int, OutputInterface>)e.OldItems[i]).Value;
+                    ValidateDali2DimmersAndCoupledFunctions(newInterface, oldInterface);
+                    SynchronizeTds13621(newInterface);
                 }
              }
         }
@@ -260,14 +256,12 @@
             ReSynchronizeReferencesForCurves(); //Synchronize
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // The pairs are copied to a list first, and only KeyValuePair entries of
-                // TTCDimmerBase are taken from the event items.
-                foreach (var dimmer in e.NewItems.OfType<KeyValuePair<int, TTCDimmerBase>>().Select(x => x.Value).ToList())
+                foreach (var dimmer in GetEntryValues<TTCDimmerBase>(e.NewItems))
                     dimmer.PropertyChanged += DaliDimmer_PropertyChanged;
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (var dimmer in e.OldItems.OfType<KeyValuePair<int, TTCDimmerBase>>().Select(x => x.Value).ToList())
+                foreach (var dimmer in GetEntryValues<TTCDimmerBase>(e.OldItems))
                     dimmer.PropertyChanged -= DaliDimmer_PropertyChanged;
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -282,6 +276,20 @@
 
         }
 
+
+        private static bool IsTds13621Interface(OutputInterface outputInterface)
+        {
+            return outputInterface.GetKind() == (int)Interfaces.TDS13621;
+        }
+
+        /// <summary>
+        /// Copies the values of the KeyValuePair entries in the event items to a list. Items of
+        /// any other type are skipped, so positions can differ from those in entries.
+        /// </summary>
+        private static List<T> GetEntryValues<T>(IList entries)
+        {
+            return entries.OfType<KeyValuePair<int, T>>().Select(x => x.Value).ToList();
+        }
 
         private void FirePropertyChanged(string property)
         {
